Asking for a fixed number of array values only truncates. When a stored element has fewer values than asked for, callers get a shorter array and have to check its length. Callers should be able to ask for exactly that many values, with the missing ones read as "not set" (NaN).

`AsArray(element, count)` reads every child value and, for a positive count, keeps the first `count` of them with `Take`. `Take` never lengthens a sequence, so the count works only as an upper limit. A caller that expects a fixed-size vector gets a short array when the data holds fewer entries, and indexing past its end throws. The class already has a rule for data that is absent: a missing element reads as "not set", which for a double is NaN. A missing trailing array value has no such reading today.

I will extend the existing count overload with an optional `pad` flag instead of adding a new method name. Callers that pass `(element, count)` still compile and get exactly what they get today, because `pad` defaults to false and that path still returns `values.Take(count).ToArray()`. Padding with NaN matches both the class summary and `AsDouble`, which reads an empty value as NaN. Zero would be a bad filler because it is a real measurement. I will also extend the class summary so it states the rule for missing array values.

Edge cases. A count of 0 or less still means "all values", and padding does not apply, because there is no target length. When `pad` is true and the element already has at least `count` values, the result is truncated exactly as before. Padding grows the array with `Array.Resize` and fills only the new slots with NaN, so values that were present are never changed. This adds an optional parameter to a public signature. Source callers are unaffected, but other assemblies compiled against the old signature would need rebuilding, which is probably not a concern within this program. A test should cover a short element with and without pad, a long element with pad, and count 0 with pad.

Take an element with `<d>1</d><d>2</d>` and count 4. Today it gives [1, 2]. With pad it gives [1, 2, NaN, NaN], and without pad it still gives [1, 2]. With count 1 both give [1].

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the values of the catalogue and user data files. A missing element reads as "not
-    /// set": null, NaN, false or Guid.Empty.
+    /// set": null, NaN, false or Guid.Empty. Missing array values read as NaN when padding is
+    /// asked for.
     /// </summary>
     public static class XElementExtensions
     {
@@ -52,12 +53,28 @@
         }
 
         /// <summary>
-        /// The first count values; 0 (or less) means all of them.
+        /// The first count values; 0 (or less) means all of them. With pad, an element holding
+        /// fewer than count values is filled up with NaN ("not set"), so the result always has
+        /// count values.
         /// </summary>
-        public static double[] AsArray(this XElement element, int count)
+        public static double[] AsArray(this XElement element, int count, bool pad = false)
         {
             double[] values = element.AsArray();
-            return count > 0 ? values.Take(count).ToArray() : values;
+            if (count <= 0)
+            {
+                return values;
+            }
+            double[] result = values.Take(count).ToArray();
+            if (pad && result.Length < count)
+            {
+                int filled = result.Length;
+                Array.Resize(ref result, count);
+                for (int i = filled; i < count; i++)
+                {
+                    result[i] = double.NaN;
+                }
+            }
+            return result;
         }
 
         /// <summary>
